AccountTypeDbExecutor accepts a loadDeletedRecords argument, but its account-type queries leave out soft-deleted rows even when that argument is true. When deleted records are requested, both the lookup by ID and the full load should return them. Executors created with false must keep getting only live rows.

The constructor takes loadDeletedRecords and only hands it to the base class. Both query texts then demand that the deletion-flag column equals 0, whatever was passed. A caller who asks for deleted records gets the same rows as one who does not, with no sign that the request was ignored. That hurts most in LoadByID: an account type that was soft-deleted but is still referenced by older data looks as if it had never existed.

I keep the argument in a private field and derive the deletion condition from it in one place, which both queries then use. The base class probably stores the same value, but I would have to check under what name and with what access, so a local readonly field is the safer choice. For the true case I use the always-true condition 1 = 1, so both query shapes keep their where clause and LoadByID keeps its and. Listing the flag values to accept would mean guessing what the column may hold, and a null flag would still slip through.

Take an executor built with true and a row with ID 7 whose flag is 1. Today LoadByID(7) asks for that ID and a flag of 0, so the table comes back empty; afterwards the second condition is 1 = 1 and the row is returned. With false, the condition is still the flag column followed by = 0, so the same call still finds nothing. LoadAll on a table with one live and one deleted row gives one row today in either mode, and will give two when the argument is true.

Callers that already pass true will start to see deleted rows, which is the point, but those call sites still have to be checked for any that pass it carelessly. The comments that promise live rows only need to follow the new behaviour. A test should pin down both methods in both modes against one live and one deleted row, plus an unknown ID, which must stay empty even when deleted records are loaded.

@@ -1,8 +1,8 @@
 /*
  * Reads account-type rows and returns them as DataTables. LoadByID builds a parameterised query
  * for one ID, and LoadAll builds a query with no parameters. Both run their query through a
- * context taken from the inherited ContextManager. Each query text itself requires the
- * deletion-flag column to be 0, so soft-deleted rows are left out.
+ * context taken from the inherited ContextManager. Each query text requires the deletion-flag
+ * column to be 0, unless the executor was created to load deleted records as well.
  */
 using System.Data;
 
@@ -23,20 +23,30 @@
         public AccountTypeDbExecutor(IDbContextManager contextManager, bool loadDeletedRecords)
            : base(contextManager, loadDeletedRecords)
         {
+            includeDeleted = loadDeletedRecords;
+        }
+
+        private readonly bool includeDeleted;
+
+        // Always a complete condition, so the queries can use it after "where" or "and".
+        private string DeletionCondition
+        {
+            get { return includeDeleted ? "1 = 1" : DataMapperHelper.DelFlag + " = 0"; }
         }
 
         /// <summary>
         /// The ID placeholder is the parameter prefix followed by the ID column name. The
         /// QueryParam added below carries that same name as its third argument, which is how the
-        /// value binds to the placeholder. An ID with no live row matches nothing.
+        /// value binds to the placeholder. An unknown ID matches nothing; the ID of a soft-deleted
+        /// row matches only when deleted records are loaded.
         /// </summary>
         public DataTable LoadByID(int accountTypeID)
         {
             string sqlCommand = string.Format
             (
-                "select * from {2} where {3} = {0}{3} and {1} = 0 ",
+                "select * from {2} where {3} = {0}{3} and {1} ",
                 QueryParam.ParamsPref,
-                DataMapperHelper.DelFlag,
+                DeletionCondition,
                 AccountType.TableName,
                 AccountType.AccountTypeID
             );
@@ -59,8 +69,7 @@
         }
 
         /// <summary>
-        /// No parameters are needed here because the only condition is the literal deletion-flag
-        /// test.
+        /// No parameters are needed here because the deletion condition is literal text.
         /// </summary>
         public DataTable LoadAll()
         {
@@ -68,8 +77,8 @@
             (
                 string.Format
                 (
-                    "select * from {1} where {0} = 0 ",
-                    DataMapperHelper.DelFlag,
+                    "select * from {1} where {0} ",
+                    DeletionCondition,
                     AccountType.TableName
                 ),
                 new QueryParamCollection()
